When the score post fails, the end panel's leaderboard button only writes a debug log line and clears the panel flag. The player clicked to see the leaderboard and gets nothing on screen. Some games would rather show the standings anyway, even if the newest score did not reach them. We want a per-button option, settable in the inspector or right after the component is added, that opens the leaderboard after a failed post as well. It must be off by default so existing scenes behave exactly as they do now.

On click, `OnPointerClick` sets `Check.OpenPanel` to true and goes one of two ways. If the player is logged in, it calls `Idnet.I.PostHighscore` with `GameManager.Manager.Scores` and the board name "LEADERBOARD". If not, it calls `Idnet.I.Login`, and when that succeeds it switches to online save, sets `Check.CK` and makes the same `PostHighscore` call. Both posting callbacks are identical. On success they call `Idnet.I.Leaderboard("LEADERBOARD")` and clear `OpenPanel`. On failure they log "Posting score failed " plus the exception and clear `OpenPanel`, and nothing else happens. A comment in the first branch says so outright: a failed post is only logged and the leaderboard is not shown.

So the behaviour is hard-wired. A player who clicks the leaderboard button and hits a transient posting error sees no response at all. For some games that is acceptable. Others would rather show the board, since viewing the standings does not depend on the new score being accepted. The end-panel scene adds this component with `AddComponent<PostScore>()`, so a scene author can set the choice on the instance after adding it, or in the inspector when the button is placed by hand.

I am adding a public bool field, `ShowLeaderboardOnFailedPost`. Because the field is left uninitialised, its default is false. A component created through `AddComponent` therefore keeps today's behaviour: a failed post is logged and nothing opens. Only code or an inspector tick that sets the field changes anything.

The failure handling exists twice, once per branch, so the option would have to be checked in two places. That duplication is a trap: a later change could update one callback and miss the other. The code itself points to the cleaner shape. Both branches already run the exact same `PostHighscore` call with the exact same lambda, so I am moving that call into one private method, `SubmitScore`, and both branches call it. The logged-in branch becomes a single call. The login branch keeps its online-save switch and its `Check.CK` assignment, then calls `SubmitScore()`. Its `else` still clears `OpenPanel` when the login does not succeed. Inside the helper, the success path stays as it is. The failure path still logs the same message, then calls `Idnet.I.Leaderboard("LEADERBOARD")` only when the flag is set, then clears `OpenPanel`. Keeping the log unconditional means the option changes only what the player sees, not what reaches the console.

I considered one alternative: a separate callback that opens the leaderboard on failure, or a second failure branch per call site. Either would keep the duplication and spread the option across two lambdas. The single helper keeps one source of truth for "what happens when the post ends". That matches the header comment's wording about the flag being cleared when the post ends. I also keep the order the success path uses, leaderboard first and then `OpenPanel = false`, so the flag is not cleared before the board is asked to open. That ordering probably matters to whatever reads `Check.OpenPanel`, which is why I am not reshuffling it.

Two examples. First, a logged-in player whose post fails with an exception. Today: one log line "Posting score failed …", `OpenPanel` goes false, no leaderboard. With the new lines and the flag left false: exactly the same. With the flag set true: the same log line, then `Leaderboard("LEADERBOARD")` opens, then `OpenPanel` goes false. Second, a logged-out player whose login does not succeed. Today and afterwards, `OpenPanel` is cleared at once and no post or leaderboard call happens, whatever the flag says, because the option only applies once a post has actually been attempted.

There are a few edge cases. The field is read inside the callback, when the post finishes, not at click time. If a script flips it while a post is in flight, the value at completion wins, which seems the natural reading. A successful post is untouched by the flag. The login branch still sets `CurrentMode` and `Check.CK` before posting, exactly as before, and the header comment about `SaveSystem` skipping its save choice stays true.

Two comments need mending. The inline comment "A failed post is only logged; the leaderboard is not shown" becomes false when the flag is set, and it disappears along with the duplicated lambda. The file header gains a sentence saying a failed post is only logged unless the option is set. I also document the field and the helper.

A test should pin down the failure path with the flag off: one log call, no `Leaderboard` call, `OpenPanel` false. With the flag on, it should check for one `Leaderboard("LEADERBOARD")` call and `OpenPanel` false afterwards. It should also confirm that both the logged-in path and the login-then-post path reach that same behaviour, and that a failed login never triggers a post or the leaderboard.

@@ -1,7 +1,9 @@
 /*
  * On click, posts GameManager's score to the leaderboard and then opens it, logging the player in
  * first when needed. The OpenPanel flag is set at the start of every click. It is cleared when the
- * post ends, whether or not it succeeds, or at once when the login does not succeed.
+ * post ends, whether or not it succeeds, or at once when the login does not succeed. A failed post
+ * is only logged unless ShowLeaderboardOnFailedPost is set, in which case the leaderboard is opened
+ * anyway.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,26 +19,16 @@
     {
     }
 
+    // When set, the leaderboard is opened even if posting the score fails, so the player still
+    // sees the standings. Off by default: a failed post is then only logged.
+    public bool ShowLeaderboardOnFailedPost;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Check.OpenPanel = true;
         if (Idnet.User.LoggedIn())
         {
-            Idnet.I.PostHighscore(GameManager.Manager.Scores, "LEADERBOARD",
-                (score, postHighscoreException) =>
-                {
-                    if (postHighscoreException == null)
-                    {
-                        Idnet.I.Leaderboard("LEADERBOARD");
-                        Check.OpenPanel = false;
-                    }
-                    else
-                    {
-                        // A failed post is only logged; the leaderboard is not shown.
-                        Debug.Log("Posting score failed " + postHighscoreException);
-                        Check.OpenPanel = false;
-                    }
-                });
+            SubmitScore();
         }
         else
         {
@@ -49,20 +41,7 @@
                     // player is logged in.
                     Idnet.I.CurrentMode = Idnet.GameMode.OnlineSave;
                     Check.CK = true;
-                    Idnet.I.PostHighscore(GameManager.Manager.Scores, "LEADERBOARD",
-                        (score, postHighscoreException) =>
-                        {
-                            if (postHighscoreException == null)
-                            {
-                                Idnet.I.Leaderboard("LEADERBOARD");
-                                Check.OpenPanel = false;
-                            }
-                            else
-                            {
-                                Debug.Log("Posting score failed " + postHighscoreException);
-                                Check.OpenPanel = false;
-                            }
-                        });
+                    SubmitScore();
                 }
                 else
                 {
@@ -71,4 +50,28 @@
             });
         }
     }
+
+    // Posts the current score and clears Check.OpenPanel when the post ends. The leaderboard is
+    // opened on success, and on failure too when ShowLeaderboardOnFailedPost is set.
+    void SubmitScore()
+    {
+        Idnet.I.PostHighscore(GameManager.Manager.Scores, "LEADERBOARD",
+            (score, postHighscoreException) =>
+            {
+                if (postHighscoreException == null)
+                {
+                    Idnet.I.Leaderboard("LEADERBOARD");
+                    Check.OpenPanel = false;
+                }
+                else
+                {
+                    Debug.Log("Posting score failed " + postHighscoreException);
+                    if (ShowLeaderboardOnFailedPost)
+                    {
+                        Idnet.I.Leaderboard("LEADERBOARD");
+                    }
+                    Check.OpenPanel = false;
+                }
+            });
+    }
 }
